A safety record that is refused at construction only ever says that it is not valid. A caller cannot tell whether it got no data, a truncated buffer, a buffer that is too long, or a complete 32-byte record whose checksum fails. These call for different responses: a short read may be worth repeating, while a bad checksum points at corrupted contents. Let callers find out which of these cases applied to any record, including that it was accepted. Which records are accepted, and what IsValid returns, must stay exactly as they are today.

The constructor tests the incoming array in two nested steps. The first asks whether data is non-null and exactly 32 bytes long, the second whether ArraySlicer.IsChecksumValid passes. Only when both hold does it copy the bytes and set isValid to true. Every other route falls through silently and leaves the flag at false, so four quite different situations end in the same single bit.

The information exists for a moment and is then thrown away. The null test and the length test are even joined in one expression, flag, so not even the local variables keep them apart. A caller who wants the cause has to repeat the tests on its own copy of the array, which means knowing the required length and the checksum routine. That knowledge belongs to this class, so the class should report the outcome itself.

I want a small enum, SafetyRecordCheckResult, with the values NoData, TooShort, TooLong, ChecksumFailed and Accepted, and a read-only CheckResult property on the base class. I split the wrong-length case in two because the two sides mean different things: a short array suggests an incomplete read, while a long one suggests that the caller passed several records or forgot to cut one out. One comparison is enough to separate them.

The alternative closest to hand is to keep the isValid flag and put a reason field beside it. That leaves two fields describing one fact, and a later change to the constructor could set one and forget the other. I prefer to replace the flag by the result and let IsValid compare it with Accepted. Throwing an exception with an explanatory message is not an option either, because a rejected record is an object that callers can hold today, and its status views are assigned regardless.

The numbering of the enum needs some care. A bool field starts out false, so anything that asks for validity before the constructor body has run gets a refusal. IsValid is virtual, and a base constructor could in principle reach it that early; I do not know that ProtocolMessageBase does so, and probably it does not. Still, giving zero to NoData rather than to Accepted preserves the safe starting state at no cost, and the enum's comment says why, so that nobody reorders it carelessly.

Take a 31-byte array. Under the present lines flag is false, the checksum routine is never called, and IsValid returns false with nothing more to learn. Under the new lines CheckRecord finds a length other than DataSize, sees that it is smaller and returns TooShort; the checksum routine is still not called, nothing is copied, and IsValid is false as before. An empty array takes the same path, which I think is right: the caller did supply an array, it just holds too little.

Take next a 64-byte array with startIndex 32, where the second half is a perfectly good record. Today this is refused, since the length test looks at the whole array and ignores startIndex. It stays refused, but now CheckResult says TooLong, which tells the caller that the slice has to be cut out first. It would be tempting to accept the slice instead, but that changes which records are valid and depends on how the inherited payload and offset treat startIndex, so it does not belong in this change. The comment above the test keeps its warning on this point.

For a 32-byte array the outcome rests on the checksum alone. If it passes, the result is Accepted, the same BlockCopy of 32 bytes to index 0 of RawData runs, and IsValid returns true. If it fails, the result is ChecksumFailed, no copy is made, and IsValid returns false. The result is now stored before the copy instead of after it, but if BlockCopy throws, the constructor throws too, so the caller gets no object from which to read a misleading value.

The tests move into a private static helper, CheckRecord, rather than growing as further branches inside the constructor. With early returns each outcome sits in one place, and the constructor keeps a single condition around the copy. Being static, the helper cannot touch the half-built object, which suits a routine that only judges its argument.

Derived classes need a word of documentation. ActivityLogEntry overrides IsValid and calls the base version, so a record can pass the tests here and still be reported as invalid by the subclass. CheckResult is therefore not a replacement for IsValid, and its comment says that it covers only the length and checksum tests. I leave the property non-virtual: a subclass has no value in this enum for conditions of its own, and letting it return a misleading one would blur the meaning. ActivityLogMask needs nothing from this change.

The result is also fixed at construction, like the flag before it. RawData hands out the payload array itself, so bytes can change afterwards, and CheckResult does not follow such writes. That matches how IsValid already behaves, and recomputing on each read would make the two drift apart. The comment at the top of the file mentions a flag fixed at construction, so it has to be reworded to name the stored result and the new property.

A test should use a small concrete subclass and pin down null, an empty array, 31 bytes, 33 bytes, 32 bytes with a wrong checksum and 32 bytes with a right one, checking CheckResult and IsValid together each time. Only the last may give Accepted and true. I would add the 64-byte case with startIndex 32, provided the base constructor takes that combination, and an assertion that the default value of the enum is NoData. A subclass whose IsValid adds a failing condition should show Accepted next to false, which fixes the division of labour between the two members.

@@ -2,8 +2,9 @@
  * Base for 32-byte safety records. The constructor accepts data only if it is exactly 32 bytes
  * long and its checksum passes; it then copies the data into RawData and records the record as
  * valid. Whether or not that happens, it builds ten status views over bytes offset+10 to offset+19
- * and an idle-state view over offset+20 and 21, all on RawData. IsValid reports the flag fixed at
- * construction, and derived classes extend it. The constants give the rest of the layout:
+ * and an idle-state view over offset+20 and 21, all on RawData. The outcome of the tests is fixed at
+ * construction: CheckResult tells which test failed, if any, and IsValid whether all passed. Derived
+ * classes extend IsValid. The constants give the rest of the layout:
  * timestamp at 4, DOM state at 22, power cycle at 23, error code at 24 and checksum at 30.
  */
 using GARDEZO.Core.Safety.Monitoring;
@@ -12,13 +13,35 @@
 
 namespace App
 {
+	/// <summary>
+	/// What the SafetyContainerBase constructor found when it tested the data it was given.
+	/// NoData is the zero value, so a result that is not set yet never reads as accepted.
+	/// </summary>
+	public enum SafetyRecordCheckResult
+	{
+		/// <summary>The data was null.</summary>
+		NoData = 0,
+
+		/// <summary>The array held fewer than 32 bytes, or none at all.</summary>
+		TooShort = 1,
+
+		/// <summary>The array held more than 32 bytes.</summary>
+		TooLong = 2,
+
+		/// <summary>The length was right, but the checksum did not pass.</summary>
+		ChecksumFailed = 3,
+
+		/// <summary>Length and checksum both passed, and the data was copied.</summary>
+		Accepted = 4
+	}
+
 	public abstract class SafetyContainerBase : ProtocolMessageBase
 	{
 		/// <summary>
-		/// Set only in the constructor, when the length and checksum tests both pass. It stays
-		/// false for null input, for a 31-byte array or for a bad checksum.
+		/// Outcome of the length and checksum tests, set only in the constructor. CheckResult
+		/// returns it, and IsValid compares it with Accepted.
 		/// </summary>
-		private readonly bool isValid;
+		private readonly SafetyRecordCheckResult checkResult;
 
 		protected const int SfStatusBlockOffset = 10;
 
@@ -72,17 +95,12 @@
 		{
 			// The length must be exactly 32, and startIndex plays no part in the test. A longer
 			// buffer is therefore rejected even if startIndex points at a complete record.
-			bool flag = data != null && data.Length == 32;
-			if (flag)
-			{
-				bool flag2 = ArraySlicer.IsChecksumValid(data);
-				if (flag2)
-				{
-					// The copy always lands at index 0 of RawData, and BlockCopy throws if RawData
-					// is shorter than 32 bytes.
-					System.Buffer.BlockCopy(data, 0, this.RawData, 0, 32);
-					this.isValid = true;
-				}
+			this.checkResult = CheckRecord(data);
+			if (this.checkResult == SafetyRecordCheckResult.Accepted)
+			{
+				// The copy always lands at index 0 of RawData, and BlockCopy throws if RawData
+				// is shorter than 32 bytes.
+				System.Buffer.BlockCopy(data, 0, this.RawData, 0, 32);
 			}
 			// The views are assigned even when the record was rejected, so they are never left
 			// unset. Callers should still check IsValid before trusting them. SfStatus1 reads
@@ -103,6 +121,20 @@
 			this.IdleState = new ActivityIdleState(this.RawData, this.offset + 20, encoded);
 		}
 
+		private static SafetyRecordCheckResult CheckRecord(byte[] data)
+		{
+			if (data == null)
+			{
+				return SafetyRecordCheckResult.NoData;
+			}
+			// The checksum is only computed over an array of exactly DataSize (32) bytes.
+			if (data.Length != DataSize)
+			{
+				return data.Length < DataSize ? SafetyRecordCheckResult.TooShort : SafetyRecordCheckResult.TooLong;
+			}
+			return ArraySlicer.IsChecksumValid(data) ? SafetyRecordCheckResult.Accepted : SafetyRecordCheckResult.ChecksumFailed;
+		}
+
 		public ISfStatus1 SfStatus1
 		{
 			get
@@ -241,7 +273,20 @@
 		/// </summary>
 		public virtual bool IsValid()
 		{
-			return this.isValid;
+			return this.checkResult == SafetyRecordCheckResult.Accepted;
+		}
+
+		/// <summary>
+		/// Tells why the constructor rejected the data, or that it accepted it. Covers only the
+		/// length and checksum tests: a subclass may add conditions to IsValid and return false
+		/// there although this is Accepted. Later writes to RawData do not change it.
+		/// </summary>
+		public SafetyRecordCheckResult CheckResult
+		{
+			get
+			{
+				return this.checkResult;
+			}
 		}
 
 		/// <summary>
